The terminal harness can only be driven one typed line at a time. Replaying a session means piping a file into standard input. That gives no record of which command produced which screen. A blank or note line in such a file also prints the command list instead of being ignored. I want to hand the program one or more script files when it starts, and also run a script from the prompt. Each script line should be echoed before its screen, and blank lines and `#` comments skipped. This would make repeatable game sessions easy to write and read.

Today `Main` takes no arguments. It runs `reload` once and then reads `Console.ReadLine` until input ends or `_quit` is set. `Run` splits the line and switches on `words[0]`. Anything it does not know, including an empty line, returns the `Commands` string without running a frame. So the only way to automate a session is to redirect standard input. The output then shows screens with nothing tying each one to the line that caused it. Any blank line or note in that file prints the command list.

Take a file with the lines `start`, `# drop one`, `click` and `wait 1`, piped in. It prints four screens after the reload screen. The second is just the command list, because `#` falls to the default case. Nothing shows which screen belongs to `click`. I want `> start`, its screen, `> click`, its screen, `> wait 1` and its screen, with the comment silently skipped.

I'll make the loop over script lines a single helper that both entry points share. `Main` changes to `Main(string[] args)`, which is still a valid entry point, so launching with no arguments behaves exactly as now. After the reload screen, each argument is treated as a script path and run before the console loop starts. Inside `Run`, a new `script PATH` case calls the same helper and joins its output with `Environment.NewLine`. A script can then be started from the prompt or from inside another script.

I'm writing the helper as an iterator that yields alternating echo and screen strings. `Main` can print each piece as soon as it is produced, so a long script shows progress rather than one block at the end. `Run` can still get a single string by joining. Building a list would have been simpler. Streaming matters more here, because the scripts are meant to drive many frames with `wait`.

Script lines are trimmed, and empty lines and lines starting with `#` are skipped. This applies only to scripts. The console still answers an empty or unknown line with the command list, as the comment in `Run` describes. The echo uses the trimmed command, so `  click` shows as `> click`.

Quitting has to behave the same in scripts as at the prompt. `_quit` is set by the `Application.quitting` handler. The helper checks it before each line, so after `quit` the rest of the script is dropped. In `Main` I wrap the arguments in `TakeWhile(_ => !_quit)` so later scripts are not even opened. The console loop already checks `_quit`, so a script ending in `quit` ends the program after its screen. That mirrors the interactive behaviour.

The path for `script` is everything after the command word, trimmed, rather than `words[1]`. That way a path containing spaces still works, since the trimmed line must start with `script` for the case to match at all. A missing file returns `no script PATH` instead of letting `File.ReadLines` throw out of `Run` and end the whole session. A bare `script` gives `no script ` with an empty path, because `File.Exists("")` is false. Neither case runs an extra frame: the case returns before `Engine.Frame`, just as the default case does. Each script line already runs its own frame through `Run`.

A script that names itself would recurse until the stack overflows. I'll keep a `_scriptDepth` counter, raised and lowered in a `try`/`finally` around the read loop, with a `MaxScriptDepth` of 8. A script beyond that depth yields a short message instead of running. The `finally` also matters when the helper stops early at `quit`. A `yield break` inside the `try` runs it on the way out, so the counter always returns to where it started.

The help text gains `script PATH`, because `Commands` is what users read to discover commands. That is the only change to existing output. `System.IO` and `System.Collections.Generic` are needed for `File` and `IEnumerable<string>`. A test should pin down a few things:
- A script with a comment, a blank line and two commands prints exactly two echo lines and two screens.
- `quit` mid-script stops the following lines.
- A self-referencing script stops with the depth message rather than crashing.
- Running with no arguments still prints only the reload screen before reading input.

@@ -1,5 +1,7 @@
 // The engine's part for a terminal: starts the game, then runs one typed command a line, a frame, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Firebase.Auth;
 using TMPro;
@@ -8,17 +10,27 @@
 
 public static class Program
 {
-    const string Commands = "commands: click, hold, release, land, wait SECONDS, pause, resume, gameover, restart, start, quit, signin NAME, reload";
+    const string Commands = "commands: click, hold, release, land, wait SECONDS, pause, resume, gameover, restart, start, quit, signin NAME, reload, script PATH";
+    const int MaxScriptDepth = 8;
     static bool _quit;
+    static int _scriptDepth;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Once anything raises Application.quitting, such as the quit command, the loop stops
         // after printing that command's screen.
         Application.quitting += () => _quit = true;
-        // reload runs the startup methods and one frame, so a screen is printed before any input
-        // is read.
+        // reload runs the startup methods and one frame, so a screen is printed before any script
+        // or input is read.
         Console.WriteLine(Run("reload"));
+        // Each argument names a script that runs, in order, before the console is read.
+        foreach (var path in args.TakeWhile(_ => !_quit))
+        {
+            foreach (var output in RunScript(path))
+            {
+                Console.WriteLine(output);
+            }
+        }
         for (string line; !_quit && (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Run(line));
@@ -66,6 +78,9 @@
             case "quit": game.QuitGame(); break;
             case "signin": FirebaseAuth.DefaultInstance.CurrentUser = new FirebaseUser { UserId = words[1], DisplayName = words[1] }; break;
             case "reload": Engine.Start(); break;
+            // The path is the rest of the line, so it may hold spaces. Each script line runs its
+            // own frame, so none follows here.
+            case "script": return string.Join(Environment.NewLine, RunScript(line.Trim().Substring(words[0].Length).Trim()));
             default: return Commands;
         }
         Engine.Frame();
@@ -76,4 +91,37 @@
             + string.Join(" ", Object.FindObjectsOfType<Camera>().Select(c => $"{c.gameObject.name} y={c.transform.position.y:0.##} size={c.orthographicSize:0.##}"))
             + " | " + Object.FindObjectsOfType<Transform>().First(t => t.gameObject.name.StartsWith("Cosmo ")).gameObject.name;
     }
+
+    /// Runs each line of the script at path as a command, yielding the line after "> " and then
+    /// its screen. Blank lines and lines starting with # are skipped, and the script stops once
+    /// the quit command has run.
+    static IEnumerable<string> RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            yield return $"no script {path}";
+            yield break;
+        }
+        if (_scriptDepth >= MaxScriptDepth)
+        {
+            yield return $"script {path} nests too deep";
+            yield break;
+        }
+        _scriptDepth++;
+        try
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                if (_quit) yield break;
+                var command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                yield return "> " + command;
+                yield return Run(command);
+            }
+        }
+        finally
+        {
+            _scriptDepth--;
+        }
+    }
 }
